Saving a single result, removing one by ID, and the XML calls that insert results, update them, or delete them by element or by sample cannot take part in a transaction the caller already holds. Code that replaces or corrects several results can therefore be left half done when a later step fails. Let callers optionally supply their transaction to these six operations, as adding a result already allows. Existing calls that supply none must compile and behave as they do now. The more specialised balance, status, instrument, integration and reporting calls stay as they are.

The class exposes small methods that each run one database command, and the ones I care about here are the writes. Save hands its update factory and the result to the inherited Save with a literal null in the transaction position. Remove, DeleteResultByElementIDXML, DeleteResultBySampleIDXML, InsertResultXML and UpdateResultXML each call the inherited Remove with just a factory and a value. None of the six has a parameter through which a caller could supply a transaction.

The cause is simply that the public signatures are narrower than what lies beneath them. The comment in Save says so directly: it is always called with a null transaction and, unlike Add, gives callers no way to pass their own. So a caller can add results inside a unit of work but cannot use any of these six methods to update or remove them in the same one.

That matters most where the calls are naturally combined. Replacing the results of some samples means an XML delete followed by an XML insert. Today those are two independent commands, so if InsertResultXML fails after DeleteResultBySampleIDXML succeeds, the old results are gone and the new ones never arrive. The caller gets an exception but has nothing to roll back.

A concrete case with Save: a caller holds an open transaction tx and two results, first and second. Under the present code the only possible calls are Save(first) and Save(second), and both reach the inherited method with null. If the second throws, rolling back tx does nothing for the first. With the new parameter the calls are Save(first, tx) and Save(second, tx), tx reaches the inherited Save both times, and a rollback covers both updates.

For the single delete, take the ID 42. Remove(42) now calls the inherited Remove with the delete factory and 42. Afterwards the same source line passes the factory, 42 and null, while Remove(42, tx) passes tx in the third position. For Save without a transaction the forwarded arguments are exactly what they are today, because null is already what it sends. For the Remove family the difference is an explicit null where nothing was passed; the inherited method probably treats the two alike, and that is worth confirming in the base class along with its accepting a transaction for a long ID as well as for a string.

I use one optional trailing parameter, named dbTransaction and defaulting to null, on each method. Separate overloads would also work, but they would duplicate six bodies with their try and catch blocks for no gain. Another route would be to have the repository hold a current transaction as state, set once and used by every call. I reject that because it makes the effect of a call depend on what happened earlier on the same object, and a forgotten reset would send later commands into a finished transaction. An explicit argument keeps the decision at the call.

Ownership needs to be stated plainly, so the comment at the top of the file gains a paragraph on it. The repository forwards the transaction and does nothing else with it: it does not begin, commit, roll back or dispose one. When a command fails, the SqlException still goes to HandleSqlException with the same factory, so the caller learns of the failure in the same way as before and decides whether to roll back. Doing a rollback here would be wrong, since the transaction may contain work this class knows nothing about.

There is an overload question to settle for Remove and Save, because the public methods share their names with the inherited ones they call. Inside Remove the call has three arguments and the public method accepts at most two, so it can only bind to the inherited one. Calls elsewhere with a factory and a value have two arguments, which is now a count the public Remove accepts, but a factory does not convert to a long, so that method is not applicable and those calls keep binding to the inherited method. Save raises no conflict for similar reasons.

For callers, the change is compatible in source. A plain Save(result) or Remove(id) compiles as it does now. Two limits are worth knowing: an assembly already built against the old signatures has to be rebuilt, and code that turns Save into an Action<Result> as a method group would need a lambda instead, since default values do not apply there. I consider both acceptable for an in-house data layer, though a search for such method group uses is sensible before merging.

On edge cases, I add no checks of the transaction. A transaction that is already completed, or that belongs to a different database from the one the repository was built for, is passed along as given, and whatever the data layer raises comes out. If that is not a SqlException it passes through the catch blocks untouched, which is the rule the header already describes. Validating here would only duplicate what the provider does and could disagree with it.

Several existing comments need care. The one in Save becomes false and is replaced, and so does the statement in DeleteResultByElementIDXML that the XML string is the only argument. The remarks in InsertResultXML and UpdateResultXML about running through Remove and returning nothing remain true, so I keep them and only add what the transaction does there.

Tests should pin the behaviour from both sides. One saves a changed result inside a transaction, rolls back, and reads it by ID to see the old value; a matching one commits and sees the new value. Another runs the XML delete by sample and the XML insert in one transaction, rolls back, and expects the earlier results to be intact. Remove, the delete by element and the XML update deserve the same rollback check, because a parameter accepted but not forwarded would compile without complaint. The suite already adds results without a transaction, and that style of call should be repeated for these six methods to show that the default still takes effect immediately.

@@ -6,6 +6,12 @@
  * inherited from Repository<Result>. A SqlException from that call goes to HandleSqlException,
  * which turns it into a repository exception and throws on every path. Exceptions of other types
  * are not caught and pass through unchanged.
+ *
+ * A method with a dbTransaction parameter hands it to the inherited call as given. A caller can
+ * pass one transaction to several such methods, Add, Save, Remove, InsertResultXML and
+ * UpdateResultXML among them, to have their changes committed or rolled back together. The caller
+ * owns that transaction: nothing in this class begins, commits, rolls back or disposes one. A
+ * method without the parameter has no way to join it.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using Bravenor.LIMS.DAL.DataAccess;
@@ -357,14 +363,19 @@
             }
         }
 
-        public void Remove(long resultID)
+        /// <summary>
+        /// Deletes one result. With a transaction the delete is part of the caller's unit of work
+        /// and is undone if the caller rolls back. With null, the default, it stands alone.
+        /// </summary>
+        public void Remove(long resultID, DbTransaction dbTransaction = null)
         {
             // The ID goes to the inherited Remove with ResultDeleteFactory. The method is void, so
             // a caller cannot tell from it whether anything matched.
             IDeleteFactory<long> selectionFactory = new ResultDeleteFactory();
             try
             {
-                this.Remove(selectionFactory, resultID);
+                // Three arguments can only bind to the inherited Remove, never to this method.
+                this.Remove(selectionFactory, resultID, dbTransaction);
             }
             catch (SqlException sqlEx)
             {
@@ -409,29 +420,39 @@
             }
         }
 
-        public void Save(Result result)
+        /// <summary>
+        /// Updates one result. A caller that saves several results, or mixes saves with adds and
+        /// deletes, can pass the same transaction to each call so that all of them take effect or
+        /// none does.
+        /// </summary>
+        public void Save(Result result, DbTransaction dbTransaction = null)
         {
             ResultUpdateFactory selectionFactory = new ResultUpdateFactory();
             try
             {
-                // Save is always called with a null transaction. Unlike Add, this method gives
-                // callers no way to pass their own.
-                this.Save(selectionFactory, result, null);
-            }
-            catch (SqlException sqlEx)
-            {
-                this.HandleSqlException(sqlEx, selectionFactory);
-            }
-        }
-
-        public void DeleteResultByElementIDXML(string xml)
+                // The optional transaction, null by default, goes to the base Save unchanged, as
+                // it does in Add.
+                this.Save(selectionFactory, result, dbTransaction);
+            }
+            catch (SqlException sqlEx)
+            {
+                this.HandleSqlException(sqlEx, selectionFactory);
+            }
+        }
+
+        /// <summary>
+        /// Deletes results by element from one XML string, inside the caller's transaction when
+        /// one is given.
+        /// </summary>
+        public void DeleteResultByElementIDXML(string xml, DbTransaction dbTransaction = null)
         {
             ResultDeleteByElementXMLSelectionFactory selectionFactory = new ResultDeleteByElementXMLSelectionFactory();
             try
             {
-                // The XML string is the only argument. The command runs through the inherited
-                // Remove, the route the remaining XML methods below also take.
-                this.Remove(selectionFactory, xml);
+                // The XML string and the optional transaction are forwarded to the inherited
+                // Remove. DeleteResultBySampleIDXML, InsertResultXML and UpdateResultXML take the
+                // same route.
+                this.Remove(selectionFactory, xml, dbTransaction);
             }
             catch (SqlException sqlEx)
             {
@@ -454,27 +475,36 @@
         }
 
         
-        public void DeleteResultBySampleIDXML(string xml)
+        /// <summary>
+        /// Deletes results by sample from one XML string, inside the caller's transaction when
+        /// one is given.
+        /// </summary>
+        public void DeleteResultBySampleIDXML(string xml, DbTransaction dbTransaction = null)
         {
             ResultDeleteBySampleXMLSelectionFactory selectionFactory = new ResultDeleteBySampleXMLSelectionFactory();
             try
             {
-                this.Remove(selectionFactory, xml);
-            }
-            catch (SqlException sqlEx)
-            {
-                this.HandleSqlException(sqlEx, selectionFactory);
-            }
-        }
-
-        public void InsertResultXML(string xml)
+                this.Remove(selectionFactory, xml, dbTransaction);
+            }
+            catch (SqlException sqlEx)
+            {
+                this.HandleSqlException(sqlEx, selectionFactory);
+            }
+        }
+
+        /// <summary>
+        /// Inserts results from one XML string. To replace existing results, pass the same
+        /// transaction here and to the XML delete that precedes it, so that a failed insert does
+        /// not leave the old results deleted once the caller rolls back.
+        /// </summary>
+        public void InsertResultXML(string xml, DbTransaction dbTransaction = null)
         {
             ResultInsertXMLFactory selectionFactory = new ResultInsertXMLFactory();
             try
             {
                 // Although the factory's name speaks of an insert, the call used is Remove, as in
                 // the XML deletes. Nothing is returned to the caller.
-                this.Remove(selectionFactory, xml);
+                this.Remove(selectionFactory, xml, dbTransaction);
             }
             catch (SqlException sqlEx)
             {
@@ -528,13 +558,17 @@
         }
 
 
-        public void UpdateResultXML(string xml)
+        /// <summary>
+        /// Updates results from one XML string, inside the caller's transaction when one is given.
+        /// </summary>
+        public void UpdateResultXML(string xml, DbTransaction dbTransaction = null)
         {
             ResultUpdateXMLFactory selectionFactory = new ResultUpdateXMLFactory();
             try
             {
-                // Update-by-XML also runs through Remove, so no updated rows are read back.
-                this.Remove(selectionFactory, xml);
+                // Update-by-XML also runs through Remove, so no updated rows are read back. Until
+                // the caller commits a transaction it passed, the update can still be undone.
+                this.Remove(selectionFactory, xml, dbTransaction);
             }
             catch (SqlException sqlEx)
             {
